An invoice line can carry several dated quantities, but nothing on the line tells which limit date comes first: DL stays at its null date unless set separately. Let callers read a line's earliest real limit date, falling back to DL when no dated entry has one, so short-dated goods are easy to spot.

A line holds its limit dates in two places that know nothing of each other. DL is a single date that starts at Class_constantes.date_nulle, and ldate is a list of dated quantities that starts as null. Assigning ldate does not touch DL, so a line with a full list can still show the null date in DL. The purchase invoice and import forms fill ldate on the line, and any code that wants the first date to expire has to walk the list and settle the fallback itself.

I prefer a value computed on reading to one copied into DL. DL is a public field that callers may set on purpose, and overwriting it whenever the list changes would alter what they read today. Since ldate is also a plain public field, nothing signals when entries are added to it, so a stored result could go stale. A read-only property, Date_limite_proche, always reflects the current list and leaves both fields alone. Dated entries take precedence over DL because they are the more detailed information; DL only answers when they give nothing.

Some entries may have no real date. An entry at date_nulle, or one whose date was never assigned and so sits at DateTime.MinValue, would otherwise win the comparison if it is earlier than the real dates, so both are skipped. DateTime.MaxValue serves as the "nothing found" marker, which means an entry with exactly that date also falls back to DL; I accept that, as it is no usable limit date. The header comment says neither class does more than assign fields, which stops being true, so it has to change too.

Take a line with DL at date_nulle and entries dated 30 June 2024 and 15 March 2024. Today DL gives date_nulle and the March date has to be dug out of the list; the new property gives 15 March 2024. With ldate null and DL at 1 May 2024 it gives 1 May 2024. A test should pin both cases, plus an empty list, a list holding only unset dates, a mix of unset and real dates, and DL being unchanged after the read.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data records for document lines. Class_ligne_fac carries the article, reference,
  * quantity and amount fields of one line. Achat_date_limite records a quantity and a date tied to
- * a document, a line and an article. Neither class does more than assign fields, so callers fill
- * and read the public fields directly.
+ * a document, a line and an article. Callers fill and read the public fields directly; the only
+ * computed value is Date_limite_proche, the earliest limit date of a line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,21 @@
         public List<Achat_date_limite> ldate;
         public decimal qte_gratuits;
         public decimal nvo_ht;
+        /// <summary>
+        /// Earliest real date found in ldate, or DL when ldate is null or holds no real date.
+        /// </summary>
+        public DateTime Date_limite_proche
+        {
+            get
+            {
+                DateTime proche = DateTime.MaxValue;
+                if (ldate != null)
+                    foreach (Achat_date_limite adl in ldate)
+                        if (adl.adl_date != Class_constantes.date_nulle && adl.adl_date != DateTime.MinValue && adl.adl_date < proche)
+                            proche = adl.adl_date;
+                return proche == DateTime.MaxValue ? DL : proche;
+            }
+        }
         /// <summary>
         /// Sets the ecotax, colis, tax exemption and DL fields, while diffqte and diffht stay at
         /// zero.
